When an incoming trigger carries a bad id, the translation error never says which of its five id fields was wrong or what it held, so faulty service data is hard to trace. The immediate cause should name the field and its value, with the original parse error kept beneath it. The outer exception's type and message stay the same.

On the way in, five strings become Guids: BaseUuid and CurrentUuid always, ChangeUser, CreateUser and MeasurementConfig only when they are not null. Each goes straight into new Guid, and whatever that throws is wrapped in a CommunicationTranslatorException whose text holds only the TriggerType name. The parse error underneath knows nothing of the property it came from, so someone reading the failure has to go back to the message and check every id by hand.

I want the field name attached where it is still known, which is at each conversion. A small private helper that takes the string and the field name does this, calls new Guid as before, and on failure throws a FormatException naming both, with the original error inside. The outer catch could not do this alone, since by then it only has the exception and would have to parse every id again to find the culprit. I leave the outer message alone, because something may compare or display it. Using nameof on the TriggerType members keeps the reported names tied to the service type, so the config id is reported as MeasurementConfig and not as the business side's MeasurementConfigGuid.

Take a CreateUser of "abc". Today the cause is a bare parse error that does not mention CreateUser; with the helper it reads "CreateUser 'abc' is not a valid Guid". A null BaseUuid gives an ArgumentNullException as the direct cause today. Afterwards the direct cause is a FormatException saying "BaseUuid '' is not a valid Guid", and the ArgumentNullException sits one level deeper. That shift is the one thing a caller inspecting InnerException would notice, so it is worth checking that nobody depends on the inner type.

Valid ids parse exactly as they do now, and the null checks on the three optional fields remain, so an absent one still yields null. A test should break each of the five fields in turn and assert the name and value in the inner message, then cover a null CurrentUuid and a null ChangeUser to pin the difference between required and optional.

@@ -60,13 +60,13 @@
         return new NhTrigger
         {
           Active = value.Active,
-          BaseUuid = new Guid(value.BaseUuid),
+          BaseUuid = ParseGuid(value.BaseUuid, nameof(TriggerType.BaseUuid)),
           ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-          ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+          ChangeUser = value.ChangeUser != null ? ParseGuid(value.ChangeUser, nameof(TriggerType.ChangeUser)) : (Guid?)null,
           CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-          CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-          CurrentUuid = new Guid(value.CurrentUuid),
-          MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid(value.MeasurementConfig) : (Guid?)null,
+          CreateUser = value.CreateUser != null ? ParseGuid(value.CreateUser, nameof(TriggerType.CreateUser)) : (Guid?)null,
+          CurrentUuid = ParseGuid(value.CurrentUuid, nameof(TriggerType.CurrentUuid)),
+          MeasurementConfigGuid = value.MeasurementConfig != null ? ParseGuid(value.MeasurementConfig, nameof(TriggerType.MeasurementConfig)) : (Guid?)null,
           Name = value.Name,
           TriggerDetailsObject =
             service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhTriggerDetails>(
@@ -80,5 +80,18 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}", e);
       }
     }
+
+    // Names the field and its value on failure, so the bad id can be found from the error.
+    private static Guid ParseGuid(string value, string fieldName)
+    {
+      try
+      {
+        return new Guid(value);
+      }
+      catch (Exception e)
+      {
+        throw new FormatException($"{fieldName} '{value}' is not a valid Guid", e);
+      }
+    }
   }
 }
